Let callers of the workgroup mailbox properties apply the mailbox values they have already previewed. Today a preview hands back the type, display name and email address, but the only way to put them into the properties is to apply the original mailbox settings, which retrieves everything again. That costs a second lookup, and the values written can differ from the ones an administrator just confirmed. We want a synchronous way to write a previewed result exactly as it was returned, with no further retrieval. Existing apply and preview calls must behave as they do now.

The class has two things it can do with a MailboxSettings. It can preview, which returns a MailboxRetrievedValues, and it can apply, which retrieves a MailboxRetrievedValues and writes its three members into Type, DisplayName and EmailAddress. What is missing is the link between them. The preview result is exactly the object that the writing half of apply consumes, yet nothing public accepts it.

The cause sits in ApplyMailboxSettingsImpl. It calls RetrievePropertiesForMailboxSettingsImpl, traces the outcome, and then performs the three SetValue calls in the same body. Retrieval and writing are welded together, so a caller who holds a perfectly good result still has to go back through WorkgroupConfigurationList.RetrievePropertiesForMailboxSettings. The comment in the retrieval helper says that previewing and applying the same settings use the same retrieval. That is true of the code path, but each call is still a separate lookup, and two lookups made at different moments need not agree.

Take a preview that returns the display name "Support". The user looks at it and accepts. Before the apply happens, the name behind that mailbox is changed to "Support Desk". With the present lines the caller can only hand the settings to ApplyMailboxSettings, which retrieves again and, assuming the lookup sees the change, writes "Support Desk" into DisplayName, a value nobody confirmed. With the new method the caller passes the previewed object, and DisplayName receives "Support", together with the type and address from that same preview.

The smallest honest fix is to split the writing half out. I move the three SetValue calls into a private SetRetrievedValues and have ApplyMailboxSettingsImpl call it where the writes happen today. The order stays type, display name, address, and each call keeps its second argument of true, so applying settings gives what it gives now. A public ApplyRetrievedValues then calls the same helper directly. Having one writer matters: if a fourth value ever joins the set, both ways of applying pick it up together.

I considered making this an overload of ApplyMailboxSettings that takes a MailboxRetrievedValues. That reads nicely, but a call passing a bare null literal, which compiles today and is rejected at run time, would become ambiguous between the two class types. It would also blur the one difference that counts, namely whether a retrieval takes place. A distinct name avoids both problems. Remembering the last preview inside the object would be worse still, because an apply would then depend on hidden state and on which preview happened to finish last.

I keep the new operation synchronous. The Async forms exist so that work can run away from the caller, and the part worth moving is most likely the retrieval, which this operation does not do. What remains is three SetValue calls on property objects that the getters read from the workgroup's cache data. It still has to be checked that SetValue does nothing slow when its second argument is true. If it does, an Async form can follow without disturbing this one. The file header currently claims that every public operation has both forms, so I correct that sentence rather than leave it false.

The entry point follows the conventions the header describes: session and trace scopes around everything, the null check inside the try so that a rejected argument is traced with the instance id, and a rethrow after tracing. The status line carries the workgroup id and the values being written. Passing null makes Guard.ArgumentNotNull reject the argument under the name retrievedValues, so none of the three properties is touched. That is a realistic input, since a caller may forward the result of a preview that failed.

Two limits are deliberate. The values are written as given, so an old preview writes old values; freshness becomes the caller's decision, and ApplyMailboxSettings remains the choice for anyone who wants current data. Nor do I check which workgroup the preview was made through. The retrieval takes the configuration manager and the settings, not the workgroup, so a result is not bound to one workgroup by that call, and I see no sound basis for refusing it. If one SetValue throws, the earlier ones have already run, exactly as in the present apply.

A few comments have to move with the code. The note in the Type getter says ApplyMailboxSettingsImpl writes through the objects the getters return; that role now belongs to SetRetrievedValues. The comment in the retrieval helper speaks of the Apply path as a whole, which becomes too broad, so it should limit itself to applying a MailboxSettings. The preview's own documentation is the natural place to point readers towards the new method. WorkgroupConfiguration builds this class from itself and exposes it as Mailbox, and neither the constructor nor that property is affected.

Tests should pin down that applying a previewed result sets all three properties to that result's values, and that no retrieval happens during the call, ideally by changing the underlying data between preview and apply. A null argument should throw and leave the properties alone. One more test should confirm that ApplyMailboxSettings still retrieves afresh and writes what it retrieved, since its body is the one being rearranged.

@@ -1,9 +1,11 @@
 /*
  * Exposes a workgroup's mailbox type, display name and email address as cached configuration
- * properties, and fills them from a MailboxSettings. Both applying and previewing settings go
- * through RetrievePropertiesForMailboxSettingsImpl, which defers to WorkgroupConfigurationList;
- * applying then writes the three retrieved values into the properties. Each public operation has a
- * synchronous form and an Async form. The Async form hands a state object, a work delegate and a
+ * properties, and fills them from a MailboxSettings or from values retrieved earlier. Both applying
+ * and previewing settings go through RetrievePropertiesForMailboxSettingsImpl, which defers to
+ * WorkgroupConfigurationList; applying then writes the three retrieved values into the properties.
+ * ApplyRetrievedValues writes the values of an earlier preview without another retrieval. It is
+ * synchronous only; every other public operation has a synchronous form and an Async form. The
+ * Async form hands a state object, a work delegate and a
  * completion delegate to an AsyncTaskTracker, and the completion delegate raises the caller's
  * callback. Every entry point opens session and trace scopes, logs any exception with the instance
  * id and rethrows it.
@@ -53,7 +55,7 @@
 		public GeneralConfigurationProperty<WorkgroupConfiguration.Property, MailboxType> Type
 		{
 			// Each getter reads the property object from the workgroup's cache data on every
-			// access. ApplyMailboxSettingsImpl writes through the objects these getters return.
+			// access. SetRetrievedValues writes through the objects these getters return.
 			get { return _WorkgroupConfiguration.WorkgroupConfigurationCacheData.GetPropertyValue<GeneralConfigurationProperty<WorkgroupConfiguration.Property, MailboxType>>(WorkgroupConfiguration.Property.Mailbox_Type); }
 		}
 
@@ -81,6 +83,15 @@
 			TraceTopics.Configuration.status("MailboxRetrievedValues={}", retrievedValues);
 
 			// Apply the retrieved values.
+			SetRetrievedValues(retrievedValues);
+		}
+
+		/// <summary>
+		/// Writes the three values into the properties. Applying settings and applying values
+		/// retrieved earlier both end here, so they always write the same set of properties.
+		/// </summary>
+		private void SetRetrievedValues(MailboxRetrievedValues retrievedValues)
+		{
 			Type.SetValue(retrievedValues.Type, true);
 			DisplayName.SetValue(retrievedValues.DisplayName, true);
 			EmailAddress.SetValue(retrievedValues.EmailAddress, true);
@@ -188,11 +199,40 @@
 		}
 		#endregion
 
+		#region ApplyRetrievedValues
+		/// <summary>
+		/// Updates all mailbox configuration properties using values that were retrieved earlier.
+		/// </summary>
+		/// <param name="retrievedValues">The values returned by <see cref="RetrievePropertiesForMailboxSettings"/>.</param>
+		/// <remarks>
+		/// The values are written exactly as given; they are not retrieved again. Use
+		/// <see cref="ApplyMailboxSettings"/> to retrieve and apply the current values.
+		/// </remarks>
+		public void ApplyRetrievedValues(MailboxRetrievedValues retrievedValues)
+		{
+			using (TraceContext.SessionIdFromSession(_WorkgroupConfiguration.CacheData.ConfigurationManager.Session))
+			using (TraceTopics.Configuration.scope())
+			{
+				TraceTopics.Configuration.status("Workgroup='{}', MailboxRetrievedValues='{}', InstanceId={}", _WorkgroupConfiguration.CacheData.Id.Id, retrievedValues, _InstanceId);
+				try
+				{
+					Guard.ArgumentNotNull(retrievedValues, "retrievedValues");
+					SetRetrievedValues(retrievedValues);
+				}
+				catch (Exception error)
+				{
+					TraceTopics.Configuration.exception(error, "InstanceId={}", _InstanceId);
+					throw;
+				}
+			}
+		}
+		#endregion
+
 		#region RetrievePropertiesForMailboxSettings
 		private MailboxRetrievedValues RetrievePropertiesForMailboxSettingsImpl(MailboxSettings mailboxSettings)
 		{
-			// The Apply and Retrieve paths both go through this single call, so previewing and
-			// applying the same settings use the same retrieval.
+			// Applying and previewing a MailboxSettings both go through this single call, so the
+			// same settings use the same retrieval. ApplyRetrievedValues does not come here.
 			return WorkgroupConfigurationList.RetrievePropertiesForMailboxSettings(_WorkgroupConfiguration.CacheData.ConfigurationManager, mailboxSettings);
 		}
 
@@ -201,6 +241,9 @@
 		/// </summary>
 		/// <param name="mailboxSettings">The mailbox settings.</param>
 		/// <returns>A <see cref="MailboxRetrievedValues"/> object containing possibly retrieved values associated with the given <paramref name="mailboxSettings"/>.</returns>
+		/// <remarks>
+		/// Pass the result to <see cref="ApplyRetrievedValues"/> to apply exactly these values.
+		/// </remarks>
 		public MailboxRetrievedValues RetrievePropertiesForMailboxSettings(MailboxSettings mailboxSettings)
 		{
 			using (TraceContext.SessionIdFromSession(_WorkgroupConfiguration.CacheData.ConfigurationManager.Session))
